The reconnect coverage stops at one drop. The test reconnects once, then takes the server down and gives up after a failed attempt. Nothing shows that a second drop is recovered from, that a reconnect goes through a configured proxy of either kind, that giving up at the first countdown ends the program without another login, or that the teacher's window still closes the program after a reconnect. The existing check can also pass when the server never logged a closed session. Cover these cases, make that check reliable, and keep every present check.

The reconnect test logs the teacher in, has the simulation server drop the session, waits for html-reconnect.html, loads it, waits for showTime('4') and calls Login. It then looks for a new login in the server's log, waits for the reconnect window to go, pushes 34450 and expects POCIB to be shown. After that the same client meets a stopped server and the user gives up. It is a good walk through one path, but it is the only path that starts from a dropped session here.

Four neighbouring situations matter to somebody using the client on a poor connection. The session may drop again after a successful reconnect. The client may be behind a proxy when it drops. The user may give up straight away, while the server is perfectly reachable. And after a reconnect the teacher will eventually close the window in the ordinary way. A client could pass the present walk and fail any of these.

Before building on the present steps I have to look at the check that the reconnect reached the server. It asks whether the last T0001 34305 lies after the first "drop: closed 1". That is only meaningful if such an entry exists. When it does not, IndexOf gives -1, and the original login satisfies the comparison on its own.

With numbers: suppose the first login sits at position 40 and the drop closed nothing, so no "drop: closed 1" is in the log. The present condition is 40 > -1, which is true, although no new login took place. In practice the wait for the reconnect page would probably fail earlier in that situation, but the log check itself proves nothing there. I want the drop to be established first, as its own assertion.

The same comparison is also wrong for a repeated drop. Say the log has a login at 40, a drop at 200, a login at 260 and a second drop at 500, and the client never comes back. Comparing with the first drop gives 260 > 200, so the check passes. Comparing with the last drop gives 260 > 500, which is false, so Until keeps waiting and the assertion fails if no login follows. Copying the present lines into a two-drop test would therefore give a test that cannot fail at the point of interest.

So I note where the last drop entry is before asking for a new one, and require the last entry to move beyond it. Before the first drop the noted value is -1. If nothing is logged, -1 > -1 is false and the test stops there; if the entry appears at 200, it goes on. For the second drop the noted value is 200 and only a later entry, such as the one at 500, will do. After that, comparing the last login with the last drop is sound, because the last drop is known to be the current one.

I considered simply repeating the steps in each new test. They are about ten lines with two subtle positions in them, and four more copies would invite exactly the mistake I have just described. Three small private methods seem right: one that waits for the reconnect page and loads it, one that drops the session and arrives at a running countdown, and one that logs in from that page and confirms the session is back. The first is separate because the stopped server leads to the same page without a drop entry, so that part of the present test can use it too.

I keep the exact showTime('4') check in the existing test and let the shared step wait for any showTime call. Four is what the present test establishes for a first drop. Whether the countdown starts at four again after a successful reconnect is something I do not know from these lines, and a test about recovering from a second drop should not quietly decide it. The shared step returns the trace mark from before the drop, so the existing test can still limit its check to the page that followed.

The two-drop test then becomes a loop that runs twice over dropping and logging in again, ending with a check that the process has not exited. Each round goes through the full confirmation: the new log entry, the later login, the reconnect window gone, and the teacher's window shown after the push. It relies on the second drop also closing exactly one session. That should hold if the reconnected session replaces the old one, and a different number would be worth knowing about.

For the proxy I run the case once with setting 1 and once with setting 2, as separate theory cases, so that a failure names the kind. Each saves the setting, logs in, drops the session, reads Tunnels once the reconnect page is up, and expects a higher count after the reconnect. Reading the count at that moment rather than before the first login is important: for example, if the first login has brought it to 3, a reconnect that bypasses the proxy leaves it at 3 and 3 > 3 fails, whereas a comparison with the starting value of 0 would pass on the strength of the first login alone. Both settings are probably already exercised for ordinary logins, so this concentrates on the reconnect.

Giving up at once differs from giving up after a failed attempt, because here the server is still running. The test calls CancelLogin during the first countdown, expects the process to exit within the same 20000 ms that the other exit checks allow, and then requires that the last login lies before the last drop. With a login at 40 and a drop at 200 that is 40 < 200. If the countdown went on and logged in at 260, it would be 260 < 200 and fail. An exit on its own would not reveal that stray login.

Closing the teacher's window after a reconnect belongs with the other exit checks, so I put it there as a further client run. It goes through the drop and the reconnect, then sends the same close request to POCIB and waits for the process to end. The reason to have it is that a leftover countdown or an old session could keep the process alive after the window is gone. The reconnect step has already asserted that POCIB is shown, so no further wait is needed before the close.

Timing deserves a thought. The countdown may well start an attempt by itself when it runs out, so the tests act as soon as the first showTime call is in the trace. For the reconnect cases an automatic attempt would be harmless to the log check, since any login after the drop counts. For giving up, the cancel has to arrive within the countdown, which at four seconds should leave enough room.

None of the present checks goes away. The page, the four, the later login, the vanished reconnect window, the push and POCIB are all still asserted for the first drop, and the stopped-server part keeps its mark, its showTime('15') and its exit. The comment on the proxy field speaks only of counting tunnels around a login, so I widen it to mention the reconnect page. What these tests say about the client's behaviour in the new cases is an expectation drawn from the present ones, and it still has to be checked against a running client and display.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Built on port 0; the tests read the port it got from Port and compare its Tunnels count
-		/// before and after a login.
+		/// before and after a login, whether from the login window or from the reconnect page.
 		/// </summary>
 		readonly Proxy proxy = new Proxy(0);
 
@@ -52,6 +52,40 @@
 			XCloseDisplay(display);
 		}
 
+		// Waits for the reconnect page to open after the mark, and loads it.
+		static void LoadReconnectPage(ClientProcess client, int mark)
+		{
+			Assert.True(client.WaitFor("html-reconnect.html", 30, mark));
+			client.Call("WebPage_Load");
+		}
+
+		// Has the server close the main session and waits for the countdown on the reconnect page.
+		// Returns the trace length from before the drop, for further checks on that page.
+		int DropMainSession(ClientProcess client)
+		{
+			int mark = client.Trace.Length;
+			// -1 before the first drop. Only an entry beyond this one shows that the server closed
+			// the session this time.
+			int lastDrop = sim.Log.LastIndexOf("drop: closed 1");
+			sim.Control("drop");
+			Assert.True(Until(() => sim.Log.LastIndexOf("drop: closed 1") > lastDrop));
+			LoadReconnectPage(client, mark);
+			Assert.True(client.WaitFor("showTime('", 30, mark));
+			return mark;
+		}
+
+		// Logs in from the reconnect page after DropMainSession and checks that the session is back.
+		void LogInFromReconnectPage(ClientProcess client)
+		{
+			client.Call("Login");
+			// A 34305 line after the latest drop's log entry shows that a new login reached the
+			// simulation server.
+			Assert.True(Until(() => sim.Log.LastIndexOf("T0001 34305") > sim.Log.LastIndexOf("drop: closed 1")));
+			Assert.True(Until(() => !Shown("自动重连服务器")));
+			sim.Control("push/34450");
+			Assert.True(Shown("POCIB"));
+		}
+
 		[Fact]
 		public void TheTeacherLogsInAndStaysConnected()
 		{
@@ -125,26 +159,16 @@
 			using (ClientProcess client = Start())
 			{
 				LogInTeacher(client, "2");
-				int mark = client.Trace.Length;
-				sim.Control("drop");
-				Assert.True(client.WaitFor("html-reconnect.html", 30, mark));
-				client.Call("WebPage_Load");
+				int mark = DropMainSession(client);
 				Assert.True(client.WaitFor("showTime('4')", 30, mark));
-				client.Call("Login");
-				// A 34305 line after the drop's log entry shows that a new login reached the
-				// simulation server.
-				Assert.True(Until(() => sim.Log.LastIndexOf("T0001 34305") > sim.Log.IndexOf("drop: closed 1")));
-				Assert.True(Until(() => !Shown("自动重连服务器")));
-				sim.Control("push/34450");
-				Assert.True(Shown("POCIB"));
+				LogInFromReconnectPage(client);
 
 				// The server goes down: the attempt fails, the next countdown starts, the user gives up.
 				mark = client.Trace.Length;
 				// The new mark keeps the first reconnect page, already in the trace, from
 				// satisfying the wait below.
 				sim.Control("stop");
-				Assert.True(client.WaitFor("html-reconnect.html", 30, mark));
-				client.Call("WebPage_Load");
+				LoadReconnectPage(client, mark);
 				client.Call("Login");
 				// showTime('15') after Login shows that the failed attempt started a countdown
 				// longer than the first one of 4.
@@ -155,6 +179,52 @@
 		}
 
 		[Fact]
+		public void ASecondDropReconnectsLikeTheFirst()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client, "2");
+				for (int i = 0; i < 2; i++)
+				{
+					DropMainSession(client);
+					LogInFromReconnectPage(client);
+				}
+				Assert.False(client.Process.HasExited);
+			}
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("2")]
+		public void DroppedMainSessionReconnectsThroughTheProxy(string kind)
+		{
+			using (ClientProcess client = Start())
+			{
+				client.Call("SaveProxySettings", kind, "127.0.0.1", proxy.Port.ToString(), "", "");
+				LogInTeacher(client, "2");
+				DropMainSession(client);
+				// Counted here, the first login's tunnels cannot pass for the reconnect's.
+				int tunnels = proxy.Tunnels;
+				LogInFromReconnectPage(client);
+				Assert.True(proxy.Tunnels > tunnels);
+			}
+		}
+
+		[Fact]
+		public void GivingUpAtTheFirstCountdownEndsTheProgramWithoutAnotherLogin()
+		{
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client, "2");
+				DropMainSession(client);
+				client.Call("CancelLogin");
+				Assert.True(client.Process.WaitForExit(20000));
+				// The server is still up, so a login after the drop would have been logged.
+				Assert.True(sim.Log.LastIndexOf("T0001 34305") < sim.Log.LastIndexOf("drop: closed 1"));
+			}
+		}
+
+		[Fact]
 		public void ExitFromTheLoginWindowAndFromTheTeachersWindow()
 		{
 			using (ClientProcess client = Start())
@@ -169,6 +239,15 @@
 				CloseWindow("POCIB");
 				Assert.True(client.Process.WaitForExit(20000));
 			}
+			// The teacher's window ends the program after a reconnect too.
+			using (ClientProcess client = Start())
+			{
+				LogInTeacher(client, "2");
+				DropMainSession(client);
+				LogInFromReconnectPage(client);
+				CloseWindow("POCIB");
+				Assert.True(client.Process.WaitForExit(20000));
+			}
 		}
 	}
 }
